The companion offer screen advertises only one permanent benefit, even when the offered companion has several common skills. A player deciding on the offer therefore sees less than the companion really gives. Show every common skill as a permanent benefit, one per line and in the existing order. An offer with a single benefit should read as it does now, and one with none should still hide the benefit row.

SetItem takes the companion's CommonSkills, calls FirstOrDefault on it and builds the whole benefit row from that one pair. If the pair has a Key, the row is shown and the label gets a single phrase from BenefitHelper.GetSkillPhrase; if not, the row is hidden. Any second or third common skill is dropped without a trace. CommonSkills is a collection, so the screen undersells any companion that has more than one entry in it, and nothing tells the player that something is left out.

I want the same phrase lookup to run for each skill, with the results joined by a newline into the label that already exists. The other route is to create a row object per skill, but that needs a row template and new references wired in the prefab, which is a lot for a short list of text. One label with several lines works with the serialized fields as they stand. The work moves into its own private method next to the InitAvatar and InitItemAbility calls, so SetItem stays a short sequence of steps. System.Linq already serves FirstOrDefault here, so Where, Select and ToArray need no new import.

Take a companion with two common skills whose phrases come out as "A" and "B". Today the label reads "A" and "B" never appears; afterwards it reads "A", a line break, then "B". With only the first skill, the join of one element is exactly "A", so that offer reads the same as before. With an empty collection, FirstOrDefault gives a default pair with a null Key and the row is hidden; the new array has length 0, which hides the row too and leaves the label text untouched, as now.

I keep the null check on Key as a filter, since the present code tests for it. The one difference is a collection whose first Key is null but which has valid entries after it: today that hides the row, and it would now show the valid ones. That probably never occurs if the collection is a dictionary. I decide visibility on the number of phrases and not on the joined text, so a skill whose phrase happens to be empty still shows the row, as it does today. The order is whatever the collection enumerates, so the phrase shown today stays on top. The header comment speaks of the first common skill and has to be reworded.

A test should pin down zero, one and two skills: row hidden, a label equal to the single phrase, and both phrases in order with one newline between them. What still has to be checked in the prefab is the space around the label. It was probably laid out with one phrase in mind, so its height and vertical overflow setting need a look with a companion that has several skills.

@@ -1,6 +1,6 @@
 /*
  * Offer screen for a companion item. SetItem compares the player's current companion with the
- * offered one for DPS and health, shows the first common skill as a permanent benefit, and fills
+ * offered one for DPS and health, lists every common skill as a permanent benefit, and fills
  * the avatar and ability rows. InitWithContext sets the camera target and loads the companion
  * model into the placeholder. It also plays the offer dialog if the player has not completed it,
  * and the dialog button replays it regardless.
@@ -54,19 +54,29 @@
             _healthCompare.Init(haveHealth, _companionInfo.GetHealth(), maxCompanionHealth,
                 _companionInfo.Item.GetMaxLevel() + 1);
 
-            // On an empty collection FirstOrDefault gives a default pair whose Key is null, which
-            // hides the benefit row and skips the label.
-            var buff = _companionInfo.Item.CommonSkills.FirstOrDefault();
-
-            _permanentBenefitRoot.SetActive(buff.Key != null);
-
-            if (buff.Key != null)
-            {
-                _permanentBenefitLabel.text = BenefitHelper.GetSkillPhrase(buff.Key.Code, buff.Value, _item.Storage);
-            }
-
+            InitPermanentBenefits();
             InitAvatar(_offerInfo, _bonusAvatarRoot, _avatarImage);
             InitItemAbility(_item, _abilityRow);
+        }
+
+        /// <summary>
+        /// Lists the phrase of every common skill of the offered companion, one per line, in the
+        /// order of the collection. Without any common skill the benefit row is hidden and the
+        /// label is left as it is.
+        /// </summary>
+        private void InitPermanentBenefits()
+        {
+            var phrases = _companionInfo.Item.CommonSkills
+                .Where(skill => skill.Key != null)
+                .Select(skill => BenefitHelper.GetSkillPhrase(skill.Key.Code, skill.Value, _item.Storage))
+                .ToArray();
+
+            _permanentBenefitRoot.SetActive(phrases.Length > 0);
+
+            if (phrases.Length > 0)
+            {
+                _permanentBenefitLabel.text = string.Join("\n", phrases);
+            }
         }
         
         [UsedImplicitly]
